The TBDY 2018 code class keeps the modal base shears (kesmex, kesmey), the approximate base shears (kesmex_yaklasık, kesmey_yaklasık) and the moments (momentx, momenty) in private fields. Nothing in this part of the class compares the modal and approximate shears, and nothing exposes the factor by which modal results must be enlarged when the modal shear falls short of the required share. Designers and tests need that factor for X and Y, and the moments enlarged by it, for a ratio they supply. Invalid ratios and unscalable states should fail clearly instead of giving a silent number.

Today this half of the partial class holds the stored results of the earthquake calculation as private doubles: kesmex and kesmey for the modal base shears, kesmex_yaklasık and kesmey_yaklasık for the approximate ones, and momentx and momenty. Apart from Info and the public TümyapıX, TümYapıY, ÜstyapıX and ÜstYapıY, these values cannot be reached from outside. None of the helpers in these lines read them either. They are probably filled by the other half of the class during the analysis, and then they sit there.

The missing piece is the usual base shear check of a modal analysis. When the modal base shear in a direction is smaller than a required fraction of the approximate base shear, every modal result in that direction has to be enlarged by the ratio between the required value and the modal value. The class has both numbers but never brings them together. A designer who wants the factor has to work it out again from outside, and since the fields are private that is not possible at all.

I want four public methods. GetBaseShearScaleX and GetBaseShearScaleY return the factor for one direction. GetScaledMomentX and GetScaledMomentY return momentx and momenty multiplied by the factor of their own direction. I assume momentx goes with kesmex and momenty with kesmey, which is probably how the other half stores them. The arithmetic sits in one private static helper, GetBaseShearScale, which takes the modal shear, the approximate shear and the ratio. Both directions then follow exactly the same rule, and the helper does not depend on which field it is given.

The required fraction comes in as a parameter and is not a constant in the class. I considered a public field with a default value, like the public TümyapıX fields next to it. But a default would fix a number for every user of the class, and nothing in these lines says which number belongs to which case. Info probably carries more settings, but I do not want to lean on members I have not checked. Passing the ratio keeps the choice with the caller and keeps the methods side-effect free. Calling one of them does not change any field, so the other half of the class sees the same state as before.

The rule in the helper is short. The magnitudes of both shears are compared, because a shear stored with the sign of its load direction should not turn the check around. The required value is minimumRatio times the approximate magnitude. If the modal magnitude already reaches it, the factor is 1, so results that meet the limit are never reduced. Otherwise the factor is required divided by modal, which is always above 1.

There are several edge cases. A ratio that is NaN, infinite or negative makes no sense, and the helper throws ArgumentOutOfRangeException with the ratio as the actual value. It does not return a number that would quietly spread into the design. When the approximate shear is zero, the required value is zero and every modal shear passes, so the factor is 1. That also covers an object whose fields were never filled, for example one built with a plain TsEarthquakeInfo2018 in a test. When the modal shear is zero but the approximate one and the ratio are not, no finite factor exists. The helper throws InvalidOperationException because the state of the object is the problem, not the argument. With a ratio of 0 the required value is 0, so the factor is always 1.

Two examples show the behaviour. Take kesmex = 800, kesmex_yaklasık = 1200 and minimumRatio = 0.8. The required shear is 960, 800 is below it, and GetBaseShearScaleX returns 960 / 800 = 1.2. With momentx = 5000, GetScaledMomentX returns 6000. If kesmex is 1000 instead, then 1000 ≥ 960, the factor is 1 and the scaled moment stays 5000. A stored kesmey of −800 with kesmey_yaklasık = 1200 gives the same 1.2 in Y because magnitudes are compared. However, the scaled moment keeps the sign of momenty, since only the factor is built from magnitudes. Under the present lines none of these numbers can be obtained, because the class offers no way to read or combine the fields.

The helper needs Math.Abs, so I add `using System;`. The project may already import it implicitly, and an explicit using does no harm in either case. The file header says the file holds private helpers and that only the modal helper builds a real object. With public methods that really compute something, that comment becomes wrong. I reword it to mention the base shear helpers and to limit the "only the modal helper" remark to the private helpers that are still stubs.

Nothing else changes. CreateModalLoadCase still creates a new MODAL case for each call. The stubbed helpers still return their defaults, and both Get_Ry_Rt overloads keep their signatures and still set Ry and Rt to 0. The constructors used by the editor jobs and the tests are not touched. Existing callers compile and behave as they do today. The new members are purely additional, and their names do not clash with anything in this part of the class.

A test should fix several things. There is one factor above 1 (800 against 1200 at 0.8 gives 1.2) and one case already within the limit (factor exactly 1). The scaled moment is the moment times that factor. A negative stored shear gives the same factor as a positive one. A fresh object with all fields at zero gives 1 for both directions, which also documents the zero-approximate rule. An exception must come for a negative or NaN ratio, and InvalidOperationException for a zero modal shear with a non-zero approximate one. The fields are private, so those tests probably need the analysis to run, or internal access through the internal constructor, to set them up. That still has to be checked against how the test project reaches internals.

I also keep the two directions fully symmetric, so a mistake in one cannot hide behind the other. The Y methods mirror the X methods exactly and only swap the fields they pass to the shared helper. A test that uses the same numbers in both directions is a cheap way to see that symmetry.

@@ -2,7 +2,9 @@
  * Part of the TsEarthQuake2018 class, holding a public Info field, several double fields and
  * private helpers for stories, drift, elements, frames and materials. As written, the value
  * helpers return defaults and do not read their inputs, the element check accepts everything, and
- * the void helpers do nothing. Only the modal helper builds a real object.
+ * the void helpers do nothing. Among those private helpers only the modal helper builds a real
+ * object. The public base shear helpers compare the stored modal base shears with the approximate
+ * ones and give the factor by which modal results, including the stored moments, are enlarged.
  */
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.FiniteElements.Loads.LoadCombinations;
@@ -19,6 +21,7 @@
 using System.Drawing.Drawing2D;
 using ZENTEZO.FiniteElements.Loads;
 using ZENTEZO.Structures.DesingCodes.CodeInfos;
+using System;
 
 namespace ZENTEZO.Structures.DesingCodes.Ts
 {
@@ -35,6 +38,40 @@
         public double TümYapıY;
         public double ÜstyapıX;
         public double ÜstYapıY;
+
+        /// <summary>
+        /// Factor by which the modal results in X have to be enlarged so that the modal base shear
+        /// kesmex reaches minimumRatio times the approximate base shear kesmex_yaklasık. The factor
+        /// is never below 1, so results that already satisfy the limit are left as they are.
+        /// </summary>
+        public double GetBaseShearScaleX(double minimumRatio)
+        {
+            return GetBaseShearScale(kesmex, kesmex_yaklasık, minimumRatio);
+        }
+
+        /// <summary>
+        /// Same as GetBaseShearScaleX for the Y direction, using kesmey and kesmey_yaklasık.
+        /// </summary>
+        public double GetBaseShearScaleY(double minimumRatio)
+        {
+            return GetBaseShearScale(kesmey, kesmey_yaklasık, minimumRatio);
+        }
+
+        /// <summary>
+        /// momentx enlarged by the same factor as the X base shear.
+        /// </summary>
+        public double GetScaledMomentX(double minimumRatio)
+        {
+            return momentx * GetBaseShearScaleX(minimumRatio);
+        }
+
+        /// <summary>
+        /// momenty enlarged by the same factor as the Y base shear.
+        /// </summary>
+        public double GetScaledMomentY(double minimumRatio)
+        {
+            return momenty * GetBaseShearScaleY(minimumRatio);
+        }
 
         private double GetStoryValue( Grids.Story story)
         {
@@ -99,5 +136,22 @@
             Ry = default;
             Rt = default;
         }
+
+        private static double GetBaseShearScale(double modal, double approximate, double minimumRatio)
+        {
+            if (double.IsNaN(minimumRatio) || double.IsInfinity(minimumRatio) || minimumRatio < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumRatio), minimumRatio, "The minimum base shear ratio must be a finite value that is not negative.");
+
+            // Shears may be stored with the sign of the load direction, the comparison uses magnitudes.
+            modal = Math.Abs(modal);
+            approximate = Math.Abs(approximate);
+
+            double required = minimumRatio * approximate;
+            if (modal >= required)
+                return 1;
+            if (modal == 0)
+                throw new InvalidOperationException("The modal base shear is zero and cannot be scaled up to the required value.");
+            return required / modal;
+        }
     }
 }
